The list view is meant to let users reorder its items by dragging, but it does not. It starts no drag of its own, drops change nothing, and the red insert line is never drawn. The only drag behaviour it has is to show a "move" cursor.

Dragging one or more selected items inside the list should move them to the spot where they are dropped. While the user drags, a line in the configured colour should mark where the items will land. Turning reordering off, or sorting the list, must leave the control acting as a plain ListView. Drags from outside the control must behave as they do now.

Today the control carries everything a reorder feature would need, but none of it is wired up. There is a nested DropData class that pairs a source list with an ArrayList of dragged items. There is a dragItem field, an allowReorder flag and a lineColor field. The only drag-related override is OnDragOver, which sets the effect to Move when allowReorder is true and to None otherwise, then calls the base. Nothing ever starts a drag, nothing handles a drop, and lineColor is never read. The cursor promises a move that never happens. The documentation on AllowReorder says items can be reordered when it is true, and that claim is currently false.

The cause is simply missing overrides. A ListView raises ItemDrag when the user starts dragging an item, but it does nothing further on its own. The control has to call DoDragDrop with some payload, judge the position in DragOver, and carry out the move in DragDrop. I plan to add OnItemDrag, OnDragLeave and OnDragDrop overrides, a private helper that performs the move, and a richer OnDragOver.

For the payload I use the existing DropData class, because it was clearly built for this. OnItemDrag creates a DropData for this list. If the grabbed item is selected, it fills DragItems with every selected item, which comes in ascending index order. If the grabbed item is not selected, it drags only that item, so the user never moves something they did not pick. The grabbed item goes into dragItem for the duration of the drag. DoDragDrop is synchronous, so a finally block can clear dragItem and hide the marker once the drag ends, whether it succeeded or not. I call base.OnItemDrag first so ItemDrag subscribers still see the event. The outside user of this control probably does not start its own drag from that event, but that is worth checking.

For the insert line, the code base hints at drawing a line by hand, since there is a lineColor field and a "Drag Insert Line" comment. Hand drawing with CreateGraphics inside a ListView means tracking and invalidating the old line on every mouse move, and the control repaints over it. The standard library already offers ListView.InsertionMark, which has a Color property, an Index, AppearsAfterItem and NearestIndex. I take that instead and copy lineColor into InsertionMark.Color when a drag starts. That way the LineColor setter keeps working exactly as before and takes effect on the next drag. The marker is drawn by the native control in icon and tile views when visual styles are on. The SetListViewSpacing method suggests the control is used in large icon view, so this probably fits.

OnDragOver now looks for a DropData in the drag data. If there is none, the drag comes from elsewhere, and the effect is computed exactly as before: Move when allowReorder is true, None otherwise. Outside drags keep today's behaviour. If there is a DropData from this list and reordering is allowed, the effect is Move. The code converts the screen point to client coordinates, asks InsertionMark.NearestIndex for the closest item, and sets AppearsAfterItem by comparing the point's X with the horizontal middle of that item's rectangle from GetItemRect. It then stores the index in InsertionMark.Index. A DropData from another list, or any DropData while reordering is off, gets None and hides the marker. Before this change no DropData ever existed, so this branch alters nothing that works today.

OnDragLeave hides the marker by setting its index to -1, so a stale line does not linger when the pointer leaves the control. OnDragDrop moves items only when the payload is a DropData from this same list and reordering is allowed. It always calls the base, so DragDrop handlers still fire.

The move helper reads the marker's index and side, then hides the marker. It does nothing if the index is negative. Otherwise it turns the pair into a target insertion index by adding one when the mark appears after the item. The subtle part is that removing items ahead of the target shifts it. For every dragged item still in this list whose Index is below the target, I decrement the target. Then, inside BeginUpdate and EndUpdate, I remove all dragged items and insert them back one by one at the advancing target, reselecting each. Items whose ListView is no longer this control are skipped, in case the list changed during the drag. Afterwards the grabbed item gets focus and is scrolled into view.

Take the items A, B, C, D and drag A onto the right half of C. Today nothing happens, and the order stays A, B, C, D. With the new code, NearestIndex gives 2 and AppearsAfterItem is true, so the target becomes 3. A's index 0 is below 3, so the target drops to 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, which places A right after C. Now drag the selected B and D onto the left half of A. The target is 0, neither index is below it, removal leaves A, C, and inserting B at 0 and D at 1 gives B, D, A, C.

Dropping an item on itself must be a no-op. Drag B onto its own left half: the target is 1, B's index is not below 1, and B is reinserted at 1, so the order is unchanged. On its right half, the target is 2, it decrements to 1, and the result is again unchanged. A drop in empty space with no nearest item leaves the index at -1, and nothing moves.

Sorted lists need a guard. If Sorting is not None, the ListView re-sorts on insert and the user's placement would be thrown away, so OnItemDrag does not start a reorder drag then. The same applies when allowReorder is false, which keeps the documented "acts like a normal ListView" promise. Drops arrive only when AllowDrop is true. That is already a precondition of the existing OnDragOver, so the caller probably sets it, and I leave the constructor alone.

Beyond the new overrides, the dragItem field comment and the AllowReorder summary need small wording updates. The field is now set only while a drag is in progress, and reordering only applies to unsorted lists. No public member changes its signature. AllowReorder and LineColor stay write-only, and the public constructor is untouched, so the outside code that declares a DragAndDropListView field and constructs one keeps compiling and getting the same defaults.

A test should pin down the index arithmetic in the move helper with the four-item examples above. It should cover dragging forward past the target, dragging several non-adjacent items backward, and dropping onto the dragged item's own left and right halves. It should also check that a sorted list and a list with reordering turned off never start the drag. Finally, it should check that a drag carrying plain data such as a file list still gets Move or None purely from the flag, as it does today.

@@ -62,7 +62,7 @@
         } // internal class DropData
 
         #region Private Properties
-            // The actual ListViewItem being dragged
+            // The ListViewItem the user grabbed; set only while a reorder drag is in progress
         private ListViewItem dragItem = null;
 
         //You can set the value of this propetry True to enable manual sorting.
@@ -75,7 +75,8 @@
         #region Public Properties
 
         /// <summary>
-        /// If True, Items can be reordered. If False, the control acts
+        /// If True, Items can be reordered by dragging them (only while Sorting
+        /// is None). If False, the control acts
         /// like a normal ListView
         /// </summary>
         [Category("Behavior")]
@@ -109,6 +110,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts a reorder drag with the selected items, or with the grabbed item
+        /// alone when it is not selected.
+        /// </summary>
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            base.OnItemDrag(e);
+            if (!allowReorder || Sorting != SortOrder.None)
+                return;
+
+            dragItem = e.Item as ListViewItem;
+            if (dragItem == null)
+                return;
+
+            DropData data = new DropData(this);
+            if (dragItem.Selected)
+            {
+                foreach (ListViewItem item in SelectedItems)
+                    data.DragItems.Add(item);
+            }
+            else
+            {
+                data.DragItems.Add(dragItem);
+            }
+
+            InsertionMark.Color = lineColor;
+            try
+            {
+                DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                InsertionMark.Index = -1;
+                dragItem = null;
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SendMessage(System.IntPtr hWnd, int msg, int wParam, int lParam);
 
@@ -124,11 +162,102 @@
 
         /// <summary>
         /// An item dragged over the list may be moved while reordering is allowed.
+        /// Items dragged from this list also show the insert line where they will land.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            drgevent.Effect = allowReorder ? DragDropEffects.Move : DragDropEffects.None;
+            DropData data = drgevent.Data.GetData(typeof(DropData)) as DropData;
+            if (data == null)
+            {
+                drgevent.Effect = allowReorder ? DragDropEffects.Move : DragDropEffects.None;
+            }
+            else if (allowReorder && data.ListView == this)
+            {
+                drgevent.Effect = DragDropEffects.Move;
+                Point targetPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
+                int targetIndex = InsertionMark.NearestIndex(targetPoint);
+                if (targetIndex > -1)
+                {
+                    Rectangle itemBounds = GetItemRect(targetIndex);
+                    InsertionMark.AppearsAfterItem = targetPoint.X > itemBounds.Left + itemBounds.Width / 2;
+                }
+                InsertionMark.Index = targetIndex;
+            }
+            else
+            {
+                drgevent.Effect = DragDropEffects.None;
+                InsertionMark.Index = -1;
+            }
             base.OnDragOver(drgevent);
+        }
+
+        /// <summary>
+        /// Hides the insert line when the drag leaves the list.
+        /// </summary>
+        protected override void OnDragLeave(System.EventArgs e)
+        {
+            InsertionMark.Index = -1;
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Moves items dragged from this list to the position of the insert line.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            DropData data = drgevent.Data.GetData(typeof(DropData)) as DropData;
+            if (data != null && allowReorder && data.ListView == this)
+                MoveDragItems(data.DragItems);
+            InsertionMark.Index = -1;
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Reinserts the given items, in order, where the insert line currently is.
+        /// </summary>
+        private void MoveDragItems(ArrayList items)
+        {
+            int targetIndex = InsertionMark.Index;
+            bool after = InsertionMark.AppearsAfterItem;
+            InsertionMark.Index = -1;
+            if (targetIndex < 0)
+                return;
+            if (after)
+                targetIndex++;
+
+            ArrayList moving = new ArrayList();
+            foreach (ListViewItem item in items)
+            {
+                if (item.ListView != this)
+                    continue;
+                moving.Add(item);
+                if (item.Index < targetIndex)
+                    targetIndex--;
+            }
+            if (moving.Count == 0)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in moving)
+                    Items.Remove(item);
+                foreach (ListViewItem item in moving)
+                {
+                    Items.Insert(targetIndex++, item);
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (dragItem != null && dragItem.ListView == this)
+            {
+                dragItem.Focused = true;
+                dragItem.EnsureVisible();
+            }
         }
     }
 }
